When a car owner opens their own profile page and the settings or the profile cannot be read, the loading indicator stays up and the owner can only leave. The page should always finish loading. If no profile arrives, it should say so and let the owner try again without leaving. The view needs two members to bind to: IsProfileUnavailable, true when the latest load brought no profile, and RetryCommand, usable only in that state. A failed read should no longer surface as an exception from navigation. A successful load should show the same name, sentences and image as today.

OnNavigation is one straight run today. It calls ShowLoading, awaits LoadData for the display name, stores the parameters in NavParams, reads the settings again, fetches the owner profile, fills the bound properties and calls HideLoading as its last statement. Nothing in it handles a failure, so HideLoading is reached only when every earlier statement succeeds.

There are at least two ordinary ways to miss it. The first is that GetSettings or GetOwnerProfile throws, which for the fetch is what I expect on a dropped connection. The second is that the call returns but carries no profile. Then ownerProfile.Data is null, and reading RegistrationDate from it throws while the DateTimeHandler is being built. In both cases the exception leaves OnNavigation with the indicator still showing.

Take a concrete case. The settings hold a first and last name, and GetOwnerProfile throws. Under the present code Username is already set by LoadData, NavParams is stored, and then the method ends with the exception. RegistrationDate, ResponseHours and OwnerImage keep whatever they had, which on a first visit is nothing, and HideLoading never runs. With the new code Username is set just the same, the fetch yields null, IsProfileUnavailable becomes true, and HideLoading runs. The owner sees their name and whatever retry control the view ties to the flag.

The second case is a response whose Data is null. Today that ends in a NullReferenceException at the registration date. Afterwards it takes the same path as the thrown exception, because FetchProfile returns null for both. I want them to be one state: to the owner there is no difference between a request that broke and an answer without a profile, and the useful next step is the same.

The smallest repair would be to wrap the body in try and finally and leave it there. That clears the indicator, but the owner is left with a half-empty page that gives no reason and no way forward except leaving and coming back. Since a load already consists of everything the page needs, making it repeatable costs little more. So I separate the load from the navigation: OnNavigation stores its parameters and awaits LoadPage, and RetryCommand awaits the same LoadPage.

I split the load in two because the two halves fail for different reasons. FetchProfile reads the settings and the profile and turns any exception into null. ShowProfile formats the texts and picks the image, and it sits outside that catch. If formatting ever goes wrong, that is a programming error, and telling the owner to retry would only hide it. LoadPage still uses finally, so even then the indicator is hidden while the exception travels on as it does now.

Catching Exception is broad, and I accept it with open eyes. Which exception types the service and the settings manager raise is something I would have to check before narrowing, and a missed type would leave the owner without the flag and the retry. The cost is that the cause is dropped inside FetchProfile. It also means a failed read no longer leaves OnNavigation as an exception. If the base class probably shows some dialog on such an exception, that dialog would no longer appear for this page, so it is worth checking how the base awaits OnNavigation.

Reading the settings twice goes away as a side effect of this shape. LoadData reads them for the name, and OnNavigation reads them again for the user id. With both uses inside FetchProfile, one read serves the name and the id, and there is one fewer place where a load can fail halfway. I keep setting Username before the fetch, because the name comes from the settings alone and is worth showing even when the profile does not arrive.

NavParams moves slightly. It is stored now after LoadData and before the profile fetch; it will be stored before the load begins. Nothing in the load reads it, and a retry has no new parameters to store, so it belongs to OnNavigation and not to LoadPage. The only visible difference is that the parameters are kept even when the settings cannot be read, which seems the better outcome.

RetryCommand can run only while IsProfileUnavailable is true. LoadPage clears the flag before it starts fetching, so a control bound to the command is disabled during the retry and a second tap does not start a second load. The flag's setter raises the command's CanExecute notification, which is why the command has to exist before any load runs; I create it in the constructor. The constructor keeps its parameters, so the navigation registration in the module, which pairs this view model with its page, is unaffected. One overlap remains as it is today: navigating to the page again while a load is still pending starts another one.

A failed reload after an earlier success needs a decision. Suppose the owner comes back to the page and the fetch fails this time. I leave the earlier Profile, sentences and image alone and only raise the flag. Blanking them would throw away content that is probably still right, while leaving the flag down would pass old data off as current. The view can cover the old content or show a notice beside it, and the comment on the property says so.

On success nothing should look different. With AverageResponseHours 3, ResponseHours is the usuallyRespondWithin resource, a space, "3", a space and the hours resource, both before and after. RegistrationDate is still built from the memberSince resource and the localized date, and the image still falls back to "profile.png". The bound properties are assigned in the same order, Username first and OwnerImage last, and the indicator is hidden after them.

Tests should pin four things with a stubbed service and settings manager. A throwing GetOwnerProfile completes OnNavigation, leaves IsProfileUnavailable true and RetryCommand executable. A null Data does the same. A retry that then succeeds clears the flag, fills the sentences and image, and makes the command non-executable again. A plain success calls GetSettings once and produces the texts described above. The view itself still needs its bindings to the two new members; until it has them, the page at least stops loading forever.

@@ -3,7 +3,9 @@
  * the display name is built from user settings. The owner profile is then fetched by the user's
  * id, its registration date and average response hours become localized sentences, and the profile
  * image is chosen with a "profile.png" fallback. A loading indicator is shown at the start of that
- * sequence and hidden at its end. Two commands open the owner profile settings page or go back.
+ * sequence and hidden at its end, whether or not a profile arrived. When none did, the page is
+ * flagged as having no current profile and a command can run the sequence again. Two more
+ * commands open the owner profile settings page or go back.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
             _userSettingsManager = userSettingsManager;
             _cultureManager = cultureManager;
             this.Profile = new OwnerProfile();
+            RetryCommand = new DelegateCommand(async () => await LoadPage(), () => IsProfileUnavailable);
         }
         private string _username;
 	    public string Username
@@ -74,6 +77,24 @@
 			get => _responseHours;
 			set => SetProperty(ref _responseHours, value);
 		}
+		private bool _isProfileUnavailable;
+		/// <summary>
+		/// True when the latest load brought no profile. Texts and image from an earlier load stay
+		/// in place, so the view decides whether to cover them.
+		/// </summary>
+		public bool IsProfileUnavailable
+		{
+			get => _isProfileUnavailable;
+			private set
+			{
+				SetProperty(ref _isProfileUnavailable, value);
+				RetryCommand.RaiseCanExecuteChanged();
+			}
+		}
+		/// <summary>
+		/// Loads the page again; can run only while IsProfileUnavailable is true.
+		/// </summary>
+		public DelegateCommand RetryCommand { get; }
 		private ImageSource _ownerImage;
 		public ImageSource OwnerImage
 		{
@@ -82,37 +103,69 @@
 		}
 
 		/// <summary>
-		/// Only the display name comes from here; OnNavigation reads the settings again for the
-		/// user id.
+		/// Sets the display name once the settings are read, then returns the owner profile, or
+		/// null when the settings or the profile could not be read.
 		/// </summary>
-		async Task LoadData()
+		private async Task<OwnerProfile> FetchProfile()
 		{
-            var userSettings = await _userSettingsManager.GetSettings();
+			try
+			{
+				var userSettings = await _userSettingsManager.GetSettings();
+				Username = UserHelpers.CreateFullName(userSettings.FirstName, userSettings.LastName);
 
-            Username = UserHelpers.CreateFullName(userSettings.FirstName, userSettings.LastName);
-        }
+				var response = await IdentityService.GetOwnerProfile(userSettings.UserId);
+				return response?.Data;
+			}
+			catch (Exception)
+			{
+				// Whatever the cause, the page offers a retry.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One complete load, shared by navigation and RetryCommand.
+		/// </summary>
+		private async Task LoadPage()
+		{
+			ShowLoading();
+			// Cleared first, so that RetryCommand cannot run again during the load.
+			IsProfileUnavailable = false;
+			try
+			{
+				var profile = await FetchProfile();
+				if (profile == null)
+					IsProfileUnavailable = true;
+				else
+					ShowProfile(profile);
+			}
+			finally
+			{
+				HideLoading();
+			}
+		}
+
 	    public override async Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
 	    {
-		    ShowLoading();
-            await LoadData();
-			// Stored after LoadData has finished and before the profile fetch.
 			NavParams = parameters;
-            var userSettings = await _userSettingsManager.GetSettings();
-			var ownerProfile = await IdentityService.GetOwnerProfile(userSettings.UserId);
+			await LoadPage();
+	    }
+
+		private void ShowProfile(OwnerProfile profile)
+		{
+			var responseHours = profile.AverageResponseHours;
 			
 			// Formats the registration date with the Date format; Localized gives the
 			// culture-specific text.
-			var date = new DateTimeHandler(ownerProfile.Data.RegistrationDate, Core.FE.XAM.Enums.DateFormat.Date);
+			var date = new DateTimeHandler(profile.RegistrationDate, Core.FE.XAM.Enums.DateFormat.Date);
 			var registrationDate = date.Localized;
 			RegistrationDate = AppResource.memberSince + " " + registrationDate;
-			var responseHours = ownerProfile.Data.AverageResponseHours;
 			// For example, with AverageResponseHours 3 the text is the usuallyRespondWithin
 			// resource, a space, "3", a space, then the hours resource.
 			ResponseHours = AppResource.usuallyRespondWithin + " " + responseHours +" " + AppResource.hours;
-			Profile = ownerProfile.Data;
+			Profile = profile;
 			// Falls back to "profile.png" when the profile image cannot supply a source.
 			OwnerImage = ImageManager.GetImageSource(Profile.Image, "profile.png");
-			HideLoading();
 	    }
 	    
 		/// <summary>
